The plan tree only follows root nodes that are added or removed. When the plan's root collection is reordered, has a root swapped for another, or is cleared, the tree's list of roots stays as it was: the old order, the old node, or entries for roots the plan no longer has. Later additions then land among stale entries. The root list should match the plan's roots, in content and order, after any of these changes. Nodes that already have a view model should keep it. Adding and removing roots should work as before.

The handler for the plan's root collection switches on the action and has two cases, Add and Remove. A move, a replacement or a reset matches neither, falls out of the switch and leaves RootNodes alone. The comment below the switch says as much: only Add and Remove change RootNodes, yet both emptiness flags are raised after every action. So a bound view can be told to re-read IsEmpty and IsNotEmpty while the list next to them still describes the plan as it was before the change.

With roots A, B and C, moving the last one to the front makes the plan C, A, B, but the view models stay A, B, C. Replacing B with D gives the plan A, D, C and the list still holds B. Clearing the plan leaves all three view models in place. The staleness also spreads, because the Add case trusts the event's start index: adding D to the cleared plan arrives with index 0 and produces D, A, B, C. With all actions handled, the same steps give C, A, B, then A, D, C, then an empty list, and finally just D.

The simplest remedy would be to rebuild the whole list on any action that is not Add or Remove. I prefer to mirror each action, since the main window uses this object as the data context of the tree, and a rebuild empties the list for a moment. That would probably cost the user the selection every time a root is reordered. Moving one entry and assigning one slot each raise a single matching notification on RootNodes, so the view can react to exactly what happened. Only a reset justifies a rebuild, because its event carries no items or positions to work from.

For a move I pass the old and new start indexes straight to the Move method of the observable list. Both collections then use the same meaning for the target index, namely the position after the item has been taken out. Roots A, B, C with a move from 0 to 2 become B, C, A on both sides. This handles one item per event, which is how ObservableCollection reports moves. The plan's root collection is probably of that kind, but if it were a custom type that moves blocks, this case would need a loop, so that is worth checking.

A replacement writes the new view model into the slot at the event's start index and continues upward if there are several items. This needs no search for the old node and no removal, and the count never dips in between. If a node is replaced by itself, the lookup returns the view model it already has, and the slot receives the same object again.

Three cases now need a view model for a node that has just become a root: Add, Replace and Reset. The Add case already does this properly, reusing the registered view model when there is one, creating one otherwise, and clearing Parent. I move that step into a small private method and call it from all three, so the rule for what makes a root lives in one place. The Add case still inserts at the same index with the same view model, so its outcome does not change.

Reset empties the list and refills it from whatever the plan holds at that moment, which covers both a plain clear and a bulk reload. View models dropped this way are not unregistered here, and the Remove case does not unregister them either. That is what lets a root that survives a reload get its old view model back instead of a blank one. The comment about the flags becomes false and has to be reworded, and the file header should mention the wider set of changes. The notifications themselves stay as they are.

Tests should start from a plan with three roots and compare RootNodes with the plan after a move in each direction, a replacement in the middle and a clear. They should check that moved view models are the same instances as before, that a replacement root has a null Parent, and that adding a root after a clear leaves exactly one entry. The clear case deserves that extra step because it shows the index drift as well as the leftover entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of root view models in step with a plan's root nodes and tracks a view
  * model for each plan node. The constructor wraps the existing roots and then listens for changes
- * to the plan's root collection. Node view models register and unregister themselves through the
+ * to the plan's root collection, so that added, removed, moved, replaced and cleared roots all
+ * show up in the list. Node view models register and unregister themselves through the
  * internal methods, which lets a node that becomes a root reuse its existing view model. The three
  * Add methods add a typed, titled node to the plan and return the view model that the change
  * handler created or reused.
@@ -90,11 +91,7 @@
 					int index = e.NewStartingIndex;
 					foreach (PlanNode newItem in e.NewItems)
 					{
-						// A node that already has a view model keeps it, and clearing Parent marks
-						// it as a root.
-						UcPlanTreeNodeViewModel existingViewModel = this.GetViewModelByNode(newItem) ?? new UcPlanTreeNodeViewModel(this, newItem, null);
-						existingViewModel.Parent = null;
-						this.RootNodes.Insert(index++, existingViewModel);
+						this.RootNodes.Insert(index++, this.GetRootViewModel(newItem));
 					}
 					break;
 				case NotifyCollectionChangedAction.Remove:
@@ -108,12 +105,44 @@
 						}
 					}
 					break;
+				case NotifyCollectionChangedAction.Move:
+					// ObservableCollection moves one item per event, and both lists count the new
+					// index after the item has been taken out.
+					this.RootNodes.Move(e.OldStartingIndex, e.NewStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					int replaceIndex = e.NewStartingIndex;
+					foreach (PlanNode newItem in e.NewItems)
+					{
+						this.RootNodes[replaceIndex++] = this.GetRootViewModel(newItem);
+					}
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// A reset carries no items, so the list is rebuilt from the plan itself.
+					this.RootNodes.Clear();
+					foreach (PlanNode rootNode in this.plan.RootNodes)
+					{
+						this.RootNodes.Add(this.GetRootViewModel(rootNode));
+					}
+					break;
 			}
 
-			// Only Add and Remove change RootNodes, but both emptiness flags are raised after
-			// every action.
+			// Both emptiness flags are raised after every action, even after a move or a
+			// replacement, which leave the number of roots as it was.
 			this.OnPropertyChanged("IsEmpty");
 			this.OnPropertyChanged("IsNotEmpty");
+		}
+
+		/// <summary>
+		/// Returns the view model for a node that has become a root, creating it if needed.
+		/// </summary>
+		private UcPlanTreeNodeViewModel GetRootViewModel(PlanNode node)
+		{
+			// A node that already has a view model keeps it, and clearing Parent marks it as a
+			// root.
+			UcPlanTreeNodeViewModel viewModel = this.GetViewModelByNode(node) ?? new UcPlanTreeNodeViewModel(this, node, null);
+			viewModel.Parent = null;
+			return viewModel;
 		}
 
 		public ObservableCollection<UcPlanTreeNodeViewModel> RootNodes { get; private set; }
